The booked cost on a DR application can only be read as text, so any code that wants to total or compare costs has to parse it itself and decide alone what a blank or mistyped value means. Let callers get the booked cost as a decimal amount straight from the application, read the same way on every machine: plain digits with a point, no sign, currency mark or thousands separator. A blank cost must not look like zero, and callers must be able to tell blank from unreadable. The stored text and its existing property stay as they are.

Today m_Str_ADR_ForeCost hands back exactly the string that was put in, and the comment above the field says so openly: 120.50 is neither rounded nor checked, and any sum or comparison must parse it first. That is honest, but it pushes the same small decision onto every consumer. Each one has to choose a culture, choose which formats it tolerates, and choose what an empty cost means. Nothing in the class helps two consumers reach the same answer.

The choices really do diverge. With the text 120.50, a caller gets the string "120.50" now and nothing more. If it then uses decimal.Parse with the machine's own settings, a Chinese or English system gives 120.50, while a German one takes the point as a group separator and gives 12050. With an empty cost the same call throws a FormatException, and a caller who guards against that by substituting zero turns "no cost entered" into "free of charge". Those are wrong totals that nobody notices.

I want the amount to come from the object that owns the text. I add m_decGetForeCost, which returns a nullable decimal and parses with the invariant culture, so the point is always the decimal mark. For 120.50 it returns 120.50 everywhere, and for a blank cost it returns null. A cost of 0 still returns zero, so free and not filled in stay apart. Nullable fits better than a plain decimal here precisely because zero is a legitimate amount.

Null alone covers two situations, though: nothing entered, and something entered that is not a number. A totalling screen may skip the first but should probably stop at the second. So I add m_blnIsForeCostUnreadable, which is true only when there is text other than white space and m_decGetForeCost finds no amount in it. For "12O.50", with a letter in place of the digit, the property still returns that text, the amount is null and the check is true. For a string of spaces the amount is null and the check is false.

The obvious alternative is to change the type of m_Str_ADR_ForeCost, or to validate in its setter. Either would disturb code that assigns and reads the string today. The report object holds one of these applications through m_ObjApply_DR_T_VO, so its users can reach this property too, and some of them probably bind it to a form or a database column. I therefore leave the field, the getter and the setter alone. I also make the new members methods over the existing field rather than a second stored value: there is nothing to keep in step, and no extra state for anything that may serialize the object.

The accepted formats need care. I allow surrounding white space and a decimal point, and nothing else. Thousands separators are tempting, but .NET does not check group sizes, so allowing them would read "120,50" as 12050. Leaving them out means "1,200.50" is reported as unreadable, which is the safer failure because someone can then correct it. A leading minus is refused as well, since a negative booked cost makes no sense, and so is a currency mark. The parser's idea of white space is narrower than Trim's, so a number preceded by a full-width space also counts as unreadable; I accept that, because it is flagged rather than misread.

Null can be assigned through the setter. TryParse answers false for null without throwing, and the unreadable check tests for null before it trims, so a null cost behaves just like a blank one. The only other code change is the import of System.Globalization for NumberStyles and CultureInfo. The comment telling callers to parse for themselves becomes bad advice, so it should point to the new method, and the header should mention that the cost can be read as an amount.

A test should pin 120.50 under both an English and a German current culture, 0 as zero rather than null, blank and null as null and not unreadable, and "12O.50", "120,50" and "-5" as null and unreadable. It should also confirm that m_Str_ADR_ForeCost returns the assigned text unchanged after both methods have been called.

@@ -2,9 +2,10 @@
  * Holds the fields of a plain radiography (DR) application: booked cost, urgency flag, bed and
  * record numbers, requested part and method, fluoroscopy notes and the signing physician. Every
  * property only reads or writes a private string that starts empty, with no parsing or validation.
- * ToString returns a fixed label.
+ * Two methods read the booked cost as an amount and tell a blank cost from an unreadable one; they
+ * leave the stored text as it is. ToString returns a fixed label.
  */
-using System;using System.Collections.Generic;using System.Text;
+using System;using System.Collections.Generic;using System.Globalization;using System.Text;
 namespace jalmeDor.Ris.ValueObject
 {
     /// <summary>
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The cost is kept as text, so an amount such as 120.50 is neither rounded nor checked
-        /// here. Any sum or comparison must parse it first.
+        /// here. Any sum or comparison should take the amount from m_decGetForeCost, so that all
+        /// callers read the text in the same way.
         /// </summary>
         private string m_str_ADR_ForeCost = "";
         public string m_Str_ADR_ForeCost 
@@ -23,6 +25,38 @@
             set { m_str_ADR_ForeCost = value; }
             get { return m_str_ADR_ForeCost; }
         }//预约费用
+
+        /// <summary>
+        /// Reads the booked cost as an amount, with a point as the decimal mark on every machine.
+        /// White space around the number is allowed; a sign, a currency mark or a thousands
+        /// separator is not.
+        /// </summary>
+        /// <returns>The amount, or null when the cost is blank or unreadable.</returns>
+        public decimal? m_decGetForeCost()
+        {
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal decForeCost;
+            if (decimal.TryParse(m_str_ADR_ForeCost, enmStyle, CultureInfo.InvariantCulture, out decForeCost))
+            {
+                return decForeCost;
+            }
+            return null;
+        }//预约费用金额
+
+        /// <summary>
+        /// Tells whether a cost was entered that m_decGetForeCost cannot read. A blank cost is not
+        /// unreadable, it is only not filled in.
+        /// </summary>
+        public bool m_blnIsForeCostUnreadable()
+        {
+            if (m_str_ADR_ForeCost == null || m_str_ADR_ForeCost.Trim().Length == 0)
+            {
+                return false;
+            }
+            return m_decGetForeCost() == null;
+        }//预约费用无法识别
 
         /// <summary>
         /// The urgent or supplementary marker is a string, so its accepted values are whatever the
